The preview section of the grid property panel should track the project's edited grid reliably for as long as the panel is on screen. Today the panel starts listening to the project each time it is loaded and never stops. A panel shown repeatedly therefore reacts several times to one change, and one taken off screen keeps reacting. The section also appears when no grid is being edited, and it ignores both a change of the main grid and a notification that covers every property. It should show only while a grid other than the main one is in edit.

The panel attaches `Instance_PropertyChanged` to `Project.Instance.PropertyChanged` inside its Loaded handler, and that is the only moment at which it deals with the subscription. Nothing in the constructor wiring around `Loaded` pairs it with `Unloaded`. The code reads as though loading happens once in the life of a panel, and WPF does not promise that.

WPF raises Loaded every time an element enters a live visual tree. A control inside a tab is typically unloaded when another tab is selected and loaded again when its own tab comes back, and a theme change can do the same. Each of those rounds goes through `Project.Instance.PropertyChanged += Instance_PropertyChanged`, and a .NET event accepts the same handler as often as it is offered.

Take a panel that is loaded three times. Under the present lines the project then holds three entries for it, so one "GridInEdit" notification works out the visibility three times. The result is the same each time, so nobody sees a wrong picture, but the work grows with every visit. Once the panel leaves the screen for good, all three entries stay. With the new lines there is one entry after the third load and none after the unload.

The leftover entries matter beyond the wasted calls. The event holds a strong reference to the handler's target, so for as long as the project lives, the panel and the elements under it cannot be collected. `Project.Instance` is probably a long-lived object, given how it is reached. If panels are created afresh for different grids, each one stays in memory and goes on setting a visibility that no one looks at.

The cure is to tie the subscription to the loaded state: take it up in Loaded and drop it in Unloaded. I prefer this to subscribing once in the constructor, which would stop the duplicates but still pin the panel to the project, and would need the design-mode check moved there too. A flag meaning "already subscribed" has a similar flaw, because it prevents the second entry and never releases the first.

I keep the followed project in a field, `followedProject`, and do not go back to `Project.Instance` when unsubscribing. Whether that property can hand out a different object later still has to be checked. If it can, removing the handler from the new object would silently do nothing and leave the old one attached. Remembering the object makes the removal right in either case, and a null field says plainly that nothing is followed.

Loaded and Unloaded should not be trusted to alternate perfectly. The Loaded handler therefore lets go of any followed project before it takes up the current one, so two Loaded events in a row still leave a single subscription. In the other direction, an Unloaded with nothing followed returns at once. That also covers design mode: the Loaded handler returns before it touches the project, the field stays null, and the unload path never reaches for a project.

Letting go has one consequence to deal with. While the panel is unloaded it no longer hears about changes, so its preview section may be out of date when it returns. The present code already evaluates the visibility once at load, by calling its own handler with a made-up "GridInEdit" argument. That evaluation now also has to catch up on whatever happened in between. I move the computation into `UpdatePreviewVisibility` and call that directly, which says what is meant without staging an event that never occurred.

The condition itself has a gap. The present expression is `Project.Instance.GridInEdit != Project.Instance.GridMain`, and it is true whenever the two differ, including when there is no grid in edit at all. Suppose `GridMain` is some grid and `GridInEdit` is null. The present lines give `isPreview` as true and the section becomes visible, although no grid is being edited. With the added null test the same input gives false and the section collapses. I infer that this state can arise, probably while a project is being opened or closed.

The ordinary cases keep their results. When `GridInEdit` is the main grid, the section is collapsed before and after. When it is a different, non-null grid, the section is visible before and after. When both are null, the old comparison already gives false, and the new one does too. Only the combination of no edited grid with an existing main grid changes its outcome.

The set of notifications is too narrow as well. The visibility depends on two properties, but the switch answers only to "GridInEdit". If the main grid is replaced after the edited grid has been announced, the section keeps an answer computed against the old main grid. I let "GridMain" lead to the same update. Whether the project raises that name still has to be checked; if it does not, the extra case costs nothing. By .NET convention a null or empty property name means that every property may have changed. Under the present switch it matches no case and is dropped, so I treat it as a reason to refresh too.

The opening comment of the file says the panel follows `GridInEdit` once loaded, which suggests a one-way step. It has to say that the following lasts while the panel is loaded, stops at unload and resumes at the next load. `Instance_PropertyChanged` keeps its name and signature, and unrelated property names still pass through it without effect.

A test should load the panel, unload it and load it again, then check that one project notification triggers one update, and that after a final unload it triggers none. It should change the edited grid while the panel is unloaded and confirm that the section is right after reloading. For the condition, the cases worth pinning are the main grid in edit, another grid in edit, and none in edit with a main grid present. A notification with an empty name and one named "GridMain" should each refresh a stale section.

@@ -2,8 +2,9 @@
  * A property panel edits the MagazineGrid set as its DataContext. The constructor hides the
  * stretch selector of the three media editors and fills the combo boxes from enum values. It also
  * routes each editor's new-media event into the matching grid property, and position changes into
- * a content update flag on the main grid. Once loaded, it follows the project's GridInEdit so the
- * preview section shows only while a grid other than the main one is being edited.
+ * a content update flag on the main grid. While it is loaded, it follows the project's grids so
+ * the preview section shows only while a grid other than the main one is being edited. It lets go
+ * of the project when it is unloaded, and follows it again if it is loaded once more.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,12 @@
     public partial class CntMagazineGridProp : UserControl, INotifyPropertyChanged
     {
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// The project whose changes the panel follows, or null while it follows none. It is kept
+        /// so that the handler is taken off the same project it was put on.
+        /// </summary>
+        private Project followedProject;
 
         protected void NotifyPropertyChanged(String info)
         {
@@ -63,7 +70,10 @@
             CntOverPosition.ChangePosition += ChangePosition;
             CntBackPosition.ChangePosition += ChangePosition;
 
+            // The project is followed only between these two, so that it does not keep a panel
+            // alive that is no longer shown.
             Loaded += CntMagazineGridProp_Loaded;
+            Unloaded += CntMagazineGridProp_Unloaded;
         }
 
         private void CntMagazineGridProp_Loaded(object sender, RoutedEventArgs e)
@@ -71,23 +81,62 @@
             // In design mode there is no project to subscribe to.
             if (App.IsInDesignMode) { return; }
 
-            Project.Instance.PropertyChanged += Instance_PropertyChanged;
-            // Calling the handler once here sets the preview visibility right away, instead of
-            // waiting for the first change.
-            Instance_PropertyChanged(null, new PropertyChangedEventArgs("GridInEdit"));
+            // Loaded can be raised more than once for the same panel, for instance each time the
+            // tab that holds it is shown. Letting go first keeps it at a single subscription.
+            UnfollowProject();
+            followedProject = Project.Instance;
+            followedProject.PropertyChanged += Instance_PropertyChanged;
+
+            // This sets the preview visibility right away, instead of waiting for the first
+            // change, and catches up on changes made while the panel was unloaded.
+            UpdatePreviewVisibility();
+        }
+
+        private void CntMagazineGridProp_Unloaded(object sender, RoutedEventArgs e)
+        {
+            UnfollowProject();
+        }
+
+        /// <summary>
+        /// Stops following the project. Does nothing when none is followed, as in design mode.
+        /// </summary>
+        private void UnfollowProject()
+        {
+            if (followedProject == null) { return; }
+
+            followedProject.PropertyChanged -= Instance_PropertyChanged;
+            followedProject = null;
         }
 
         void Instance_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // A missing name means that any property of the project may have changed.
+            if (String.IsNullOrEmpty(e.PropertyName))
+            {
+                UpdatePreviewVisibility();
+                return;
+            }
+
             switch (e.PropertyName)
             {
+                // The preview visibility depends on both grids, so a change of either counts.
                 case "GridInEdit":
-                    // With the main grid in edit the preview section collapses; any other grid
-                    // shows it.
-                    Boolean isPreview = Project.Instance.GridInEdit != Project.Instance.GridMain;
-                    GrdPreview.Visibility = isPreview ? Visibility.Visible : Visibility.Collapsed;
+                case "GridMain":
+                    UpdatePreviewVisibility();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Shows the preview section only while a grid other than the main one is in edit.
+        /// </summary>
+        private void UpdatePreviewVisibility()
+        {
+            // With the main grid in edit, or no grid at all, the preview section collapses; any
+            // other grid shows it.
+            var gridInEdit = Project.Instance.GridInEdit;
+            Boolean isPreview = gridInEdit != null && gridInEdit != Project.Instance.GridMain;
+            GrdPreview.Visibility = isPreview ? Visibility.Visible : Visibility.Collapsed;
         }
 
 
